FileTreeNode repeats the same compare, assign and notify sequence in the setters of Name, DispayName, Icon and AnalysizeFlag. Its equality logic is also written out twice: once in Equals and again, with its own null checks, in operator ==. HasChildren and the finalizer each spell out the same "has children" test in different words. The duplication makes it easy for the setters or the two equality paths to drift apart when one is touched. Please consolidate the class without changing anything callers observe: notifications, equality by display name, hashing and the children behaviour must all stay the same.

The class is a small bindable node, but it carries three separate clusters of repeated logic. Each of the four string properties has a setter of the form "if the backing field differs from value, assign it and raise OnPropertyChanged with the property's name". The four lines differ only in the field and the name literal. The equality section has Equals(object), Equals(FileTreeNode) and operator ==, and the last of these restates the null handling and repeats the DispayName comparison instead of reusing the typed Equals. HasChildren writes its test as an if/else returning false or true, and the finalizer repeats the inverse of that test inline.

The risk this creates is drift rather than a bug today. Someone might later decide that equality should ignore case. They would have to remember to change it in Equals(FileTreeNode) and in operator ==, and GetHashCode would also have to follow. Someone else might add a fifth bindable property and copy a setter, where a typo between the field name and the notified name would silently break binding. Centralising each concern in one spot means the next change only has to be made once.

For the setters, I want a single private helper that takes the backing field by reference, the new value and the property name. It compares, assigns and notifies only when the value actually changes. Each setter then becomes a one-line call. I keep the helper typed on string, not generic. All four backing fields are strings, and the current comparison is the string != operator, which is ordinal. A generic version would need EqualityComparer<T>.Default. That gives the same result for strings, but it adds machinery nobody needs here. The string-typed helper keeps exactly the current comparison semantics.

I considered using CallerMemberName so the setters would not need to pass the property name at all. That needs a new using and a framework version that supports the attribute, and the file gives no hint which framework it targets. Passing the name explicitly is the conservative choice. It keeps the notified names exactly as today: "Name", "DispayName", "Icon" and "AnalysizeFlag". Bindings elsewhere probably rely on these strings, including the misspelled DispayName.

Passing the fields by reference works for all four. The three private fields are plain instance fields, and _analysizedflag is a public field on the same class, which can also be passed with ref. The comment on _analysizedflag says that assigning the field directly skips the notification. That stays true, because the helper is only reached through the property setter.

Here is an example for the setters. A node has Name "a.txt" and a PropertyChanged subscriber. Setting Name to "a.txt" again raises nothing today, because _name != value is false, and with the helper the early return also raises nothing. Setting it to "b.txt" assigns the field and raises one PropertyChanged with "Name" in both versions. Setting AnalysizeFlag from "" to the analysed mark, as the parameter bar does when it marks the current file, raises "AnalysizeFlag" once in both versions.

For equality, the typed Equals(FileTreeNode) is the natural single source of truth. It already rejects a null argument with a reference check through an object cast and then compares DispayName. Equals(object) currently does three things: a null check, an as-cast, and a second null check on the cast result. Only then does it delegate. The as-cast already yields null both for a null object and for an object of another type. The typed overload already returns false for null. So the whole body reduces to delegating with obj as FileTreeNode. Overload resolution picks the typed overload because the argument's static type is FileTreeNode, so there is no recursion.

Operator == needs care, because it must never call itself. Its current behaviour is: two nulls give true, exactly one null gives false, otherwise the display names are compared. I rewrite it to first check ReferenceEquals of the two operands. That covers both-null, and it also short-circuits the same instance, which yields true today as well because a node's display name equals itself. Next, if the left operand is null (checked through an object cast, as the file already does), it returns false. Finally it calls the left operand's typed Equals with the right operand. That call returns false when the right operand is null and compares DispayName otherwise. None of these steps goes through the overloaded operator, so there is no self-recursion. Operator != keeps negating ==, so it follows automatically. I update the doc comment on the operator to describe the new shape, because it currently says both operands are checked through object casts.

Here is an example for equality. Take node A with Name "C:\p\x.c" and DispayName "x.c", and node B with Name "C:\q\x.c" and the same DispayName. Today A == B is true, A.Equals(B) is true, and A.Equals((object)B) is true. After the rework all three are still true, because every path ends in DispayName == DispayName. With B set to null: today A == B is false through the "one is null" branch. After the rework the ReferenceEquals check is false, the left operand is not null, and A.Equals(null) returns false. The result is the same. With both sides null, == returns true in both versions. A node compared with a plain string through Equals(object) gives false today at the cast check. Afterwards it gives false because the cast yields null and the typed overload rejects it.

The null display name case also stays the same. If both nodes have DispayName null, the string == comparison treats them as equal, as the existing comment in Equals(FileTreeNode) notes. GetHashCode maps null to the empty string's hash, so equal nodes still hash alike. I leave GetHashCode and Equals(FileTreeNode) untouched. They are already the minimal form, and the header comment describing equality by display name stays accurate.

HasChildren becomes a single boolean expression: Children is not null and Count is greater than zero. That is the exact negation of the current "null or empty returns false" test. The finalizer then reuses HasChildren instead of repeating the condition, and still clears the list and sets Children to null afterwards. The test suite assigns null to Children on a fresh node. The null check in HasChildren stays, so HasChildren and the finalizer still handle that state without throwing.

Some things stay exactly as they are: the public surface (names, signatures, the public field), the notification names, the ordinal comparison, the hash, ToString returning Name, and the constructor creating an empty Children list. The parameter bar builds nodes with object initializers, adds to root.Children, iterates it, and compares node.Name against a path. All of that compiles and behaves as before.

A test should pin down the behaviour the refactor must preserve. Setting each of the four properties to a new value raises exactly one PropertyChanged with the matching name. Setting the same value again raises none. Two nodes with the same DispayName but different Name compare equal through ==, Equals(object) and Equals(FileTreeNode), and share a hash code. A node compared with null is unequal in either operand position, and null == null holds. HasChildren is false for a fresh node, false after Children is set to null, and true once a child is added.

@@ -31,7 +31,7 @@
         public string Name
         {
             get { return _name; }
-            set { if (_name != value) { _name = value; OnPropertyChanged("Name"); } }
+            set { SetField(ref _name, value, "Name"); }
         }
         /// <summary>
         /// 显示名称
@@ -39,7 +39,7 @@
         public string DispayName
         {
             get { return _displayName; }
-            set { if (_displayName != value) { _displayName = value; OnPropertyChanged("DispayName"); } }
+            set { SetField(ref _displayName, value, "DispayName"); }
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public string Icon
         {
             get { return _icon; }
-            set { if (_icon != value) { _icon = value; OnPropertyChanged("Icon"); } }
+            set { SetField(ref _icon, value, "Icon"); }
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         public string AnalysizeFlag
         {
             get { return _analysizedflag; }
-            set { if (_analysizedflag != value) { _analysizedflag = value; OnPropertyChanged("AnalysizeFlag"); } }
+            set { SetField(ref _analysizedflag, value, "AnalysizeFlag"); }
         }
        
         /// <summary>
@@ -83,14 +83,12 @@
         /// </summary>
         public bool HasChildren()
         {
-            if (Children == null || Children.Count == 0)
-            { return false; }
-            else { return true; }
+            return Children != null && Children.Count > 0;
         }
 
         ~FileTreeNode()
         {
-            if (Children != null && Children.Count > 0)
+            if (HasChildren())
             {
                 Children.Clear();
             }
@@ -108,25 +106,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged only when the value actually
+        /// changes (ordinal string comparison).
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         #region 重载equal运算符
         #region  重载equal和==比较DispayName
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            FileTreeNode nodeEle = obj as FileTreeNode;
-            // The cast to object makes this a reference check rather than a call to the overloaded
-            // ==.
-            if ((Object)nodeEle == null)
-            {
-                return false;
-            }
-
-            return Equals(nodeEle);
+            // A null or non-node argument becomes null here, which the typed overload rejects.
+            return Equals(obj as FileTreeNode);
         }
         public bool Equals(FileTreeNode treeNode)
         {
@@ -140,20 +141,21 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and a single null is unequal. Both are checked through object casts
-        /// so this operator does not call itself.
+        /// Two nulls are equal and a single null is unequal. Nulls are checked with ReferenceEquals
+        /// and an object cast so this operator does not call itself; the rest is left to
+        /// Equals(FileTreeNode).
         /// </summary>
         public static bool operator ==(FileTreeNode _treeNode1, FileTreeNode _treeNode2)
         {
-            if ((object)_treeNode1 == null && (object)_treeNode2 == null)
+            if (ReferenceEquals(_treeNode1, _treeNode2))
             {
                 return true;
             }
-            if ((object)_treeNode1 == null || (object)_treeNode2 == null)
+            if ((object)_treeNode1 == null)
             {
                 return false;
             }
-            return _treeNode1.DispayName == _treeNode2.DispayName;
+            return _treeNode1.Equals(_treeNode2);
         }
 
         public static bool operator !=(FileTreeNode _ele1, FileTreeNode _ele2)
